Stats reported before any reporter has been registered are silently thrown away. Anything that fires early in startup, such as the login stat or an invite, never reaches the analytics partner if it comes before registration. Such early stats should be kept for a while and delivered once the first reporter is registered. The number kept should be bounded so that a build with no reporter does not grow memory without limit.

At present `StatisticCollector.Report` wraps the stat in a fresh `GameUpdate` and loops over `reporters`. When that list is empty the loop does nothing, and the code's own comment says so: "With no reporters registered, the stat is dropped." Nothing is kept, so a later `Register` call has nothing to deliver. The startup code registers the Kakao reporter and hooks `GameInit.ReportGameInit` to `OnProgressReady`. Which of these runs first depends on timing outside the collector. If progress becomes ready first, the login stat with the player's starting rubies is lost.

I want `Report` to put the stat in a queue when no reporter exists. `Register` will drain that queue into the reporter it has just initialized. Every held stat still gets its own single-stat `GameUpdate`, because the header describes that wrapping and reporters may depend on it. The drain happens after `Init` and after the reporter is added to the list. So the reporter is initialized before its first `Write`. Any stat it reports from inside `Write` also goes straight to the list and does not land back in the queue. Once any reporter is registered, `Report` never queues again. That means only the first reporter gets the backlog, and later reporters still miss earlier stats. I keep that rule on purpose. Replaying a full history to every late reporter would mean storing every stat forever, and the registration-order behaviour the header describes would change much more.

The queue needs a limit. If no reporter is ever registered, as in a build without a partner, it would otherwise grow for the whole session. I cap it with a private constant of 50. When the queue is full, the oldest stat is dropped before the new one is added, so the most recent activity survives. A `Queue<GameStat>` from `System.Collections.Generic` is already covered by the existing using, so no import is needed. I also update the header paragraph and the comment in `Report`, which both state that early stats are lost.

Two examples. Suppose `GameInit` is reported with `diamonds = 120` before any registration. Today it is dropped. With the change, it sits in the queue, and `KakaoStatisticReporter.Write` receives it as a one-stat update right after `Init` returns. Now suppose 51 stats are reported before registration. The first one is discarded and the reporter receives the remaining 50 in report order. A stat reported after registration behaves exactly as it does now.

A test should register a reporter after several reports and check the order and count it receives. It should also overflow the limit and check that the oldest stat is the one missing, and check that a second reporter receives nothing from the backlog. Existing tests that report stats probably register a reporter first. If any of them reports before registering, that still has to be checked, because such a stat would now arrive later instead of vanishing. The queue is static, just like `reporters`, so it also survives between tests.

@@ -2,8 +2,10 @@
  * Stats are plain data objects derived from GameStat. A static Report helper on some of them
  * builds the object from its arguments, current rubies or progress, and passes it to
  * StatisticCollector.Report. The collector wraps each stat alone in a new GameUpdate and writes it
- * to the reporters registered so far, in registration order, so a reporter registered later misses
- * earlier stats. SupportEvent posts an ErrorRequest to the server.
+ * to the reporters registered so far, in registration order. Stats reported while no reporter is
+ * registered are held, up to a fixed limit with the oldest dropped first, and written to the first
+ * reporter that registers; a reporter registered after that misses earlier stats. SupportEvent
+ * posts an ErrorRequest to the server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,6 +109,9 @@
 public static class StatisticCollector
 {
 	static List<AbstractStatisticReporter> reporters = new List<AbstractStatisticReporter> ();
+	// Stats reported while no reporter is registered, oldest first.
+	static Queue<GameStat> pending = new Queue<GameStat> ();
+	const int maxPendingStats = 50;
 
 	public static void Register (AbstractStatisticReporter reporter)
 	{
@@ -114,13 +119,27 @@
 		// registering one reporter twice makes it receive each stat twice.
 		reporter.Init ();
 		reporters.Add (reporter);
+		// The first reporter also receives the held stats, each in its own update, in report order.
+		while (pending.Count > 0) {
+			GameUpdate held = new GameUpdate ();
+			held.stats.Add (pending.Dequeue ());
+			reporter.Write (held);
+		}
 	}
 
 	public static void Report (GameStat stat)
 	{
+		if (reporters.Count == 0) {
+			// With no reporters registered, the stat is held for the first one; past the limit the
+			// oldest held stat is dropped.
+			if (pending.Count >= maxPendingStats) {
+				pending.Dequeue ();
+			}
+			pending.Enqueue (stat);
+			return;
+		}
 		GameUpdate update = new GameUpdate ();
 		update.stats.Add (stat);
-		// With no reporters registered, the stat is dropped.
 		foreach (AbstractStatisticReporter r in reporters) {
 			r.Write (update);
 		}
